The title reset asset knows where its TSV lives, but the class has no way to take rows from that file. It also cannot recognise the file: GetRTPvPChampTitleResetId throws on a .tsv name. Make it possible to fill an asset from its TSV, both from editor code and from the component's menu in the inspector. Columns should be matched by header, using the row field names. Malformed numbers, missing columns, a repeated titleId or a file without rows must be refused with a clear error, leaving the asset as it was. Prefab names must resolve as they do today.

GetAssetTSVPath builds a path under TsvData for a given id, so the class already commits to a TSV counterpart for every prefab. The table class, though, is only an id and a list, and the row class offers a parameterless constructor and Clone. Neither can be filled from text. Typing three numbers per row into the inspector invites slips, and a slip here means a title resets to the wrong place.

The second half of the gap is in GetRTPvPChampTitleResetId. It drops everything up to and including the prefix, then looks for ".prefab" and truncates there if it finds it, then calls uint.Parse on the rest. The only extension it knows is the prefab one, although GetAssetTSVPath in the same class ends its result in ".tsv". So the class can build a name that it cannot read back.

With a concrete name, take the prefix followed by "3.tsv". Today the prefix is removed and "3.tsv" remains; IndexOf(".prefab") gives -1, nothing is truncated, and uint.Parse("3.tsv") throws a FormatException. With both extensions tried in turn, ".prefab" is still not found, ".tsv" is found at index 1, the string becomes "3" and the result is 3. The prefix followed by "3.prefab" gives 3 both before and after, because the prefab extension is still tried first and the TSV one then finds nothing. A bare name with no extension also parses as it does now.

I want the two path builders and the parser to agree on the extensions, so I put them in two constants, AssetExtension and TSVExtension, and use them in all three places. The built paths keep exactly the same text. Leaving literals in place would also work, but the present mismatch is just what happens when the parser and the builders each carry their own copy.

For the parsing itself I split the work along the existing classes. A row knows its own fields, so RTPvPChampTitleResetData gets FromTSV, which turns one split line into a row. The table knows what makes a set of rows acceptable, so RTPvPChampTitleReset gets ReadTSV, which takes the lines and replaces the list. The component only deals with the path, the id and the editor. ReadTSV takes a string array and not a path, so it can be exercised without any file on disk.

The column layout is the one real unknown. I cannot tell from the row class what order the existing sheets use, so reading by position would be a guess that could swap resetTitleId and resetTitlePoint silently; both are plain uints and nothing would complain. Matching on the header text avoids that: the order is free, and extra columns such as a designer's remark are ignored. The header names are the field names, titleId, resetTitleId and resetTitlePoint. Whether the sheets under TsvData already use those names still has to be checked; if they do not, the import fails loudly and writes nothing.

As an example, take a header reading titleId, resetTitlePoint, resetTitleId and a line holding 12, 500 and 8. FromTSV looks up each name in the header, finds positions 0, 2 and 1, and produces titleId 12, resetTitleId 8 and resetTitlePoint 500. A line holding 12, an empty cell and 8 makes TryParse fail on the point, and the error reads "TSV line 2: no valid resetTitlePoint" when it is the second line of the file. I prefer that to quietly taking an empty cell as 0, since 0 is also the field default and the mistake would be invisible later.

A short line and a missing header column end in the same error. If the name is not in the header the index is negative, and if the line has too few cells the index lies beyond its end; both are tested before the cell is touched. For a missing column the message therefore names the first data line and not the header, but it does say which column is at fault, and that is enough to find it.

A titleId that appears twice is refused. A row has only its titleId to say which title it applies to, so two rows for the same title leave no way to choose between them. I keep the line number of each title as I go, which lets the message point at both lines. Title 12 on lines 2 and 5 gives "TSV line 5: titleId 12 is already on line 2". Blank lines, and lines made only of tabs, are skipped, since spreadsheets tend to leave them at the end; they still count towards line numbers, so the numbers match what a text editor shows.

Replacing the list only once everything has parsed matters more than it looks. If rows were added to rTPvPChampTitleResets as they were read, a bad tenth line would leave a half-filled prefab that could be saved by accident. So ReadTSV builds a separate list and assigns it at the end. For the same reason a file that yields no rows throws: an empty file, or one with nothing but a header, would otherwise wipe a good table without a word.

ImportTSV on the component takes a path, works out the id from it, reads the lines, and sets rTPvPChampTitleResetId last. An unreadable name fails before the file is opened, and a bad file fails before the id changes. It then marks the component dirty so that the editor knows there is something to save; saving stays with the user. A context menu entry, Import TSV, calls it with GetAssetTSVPath for the asset's own id. An asset whose id has no TSV gets the normal file not found exception, which already names the path.

The file access sits under UNITY_EDITOR, and so does the System.IO using, next to the UnityEditor one that is already conditional. TsvData lies outside the Assets folder, so a player build would have no such file anyway. I leave ReadTSV and FromTSV outside the condition because they use only System and collection types. Neither serialised class gains a field, and the constants are not serialised, so existing prefabs load as they do now.

Tests should pin the name parser first: the prefix with "3", "3.prefab" and "3.tsv" all give 3. For ReadTSV I would cover a reordered header with an extra column, blank lines between rows, a negative number, a short line, a missing column, a repeated title and a header alone. In each failing case the check that counts is that the list held beforehand is still there, with the same rows, after the FormatException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 #if UNITY_EDITOR
+using System.IO;
 using UnityEditor;
 #endif
 
@@ -16,6 +17,26 @@
 	{
 	}
 
+	// Reads one TSV line. Columns are found by header name, so their order is free and extra ones are ignored.
+	public static RTPvPChampTitleResetData FromTSV( string[] header, string[] cells, int line_number )
+	{
+		RTPvPChampTitleResetData row = new RTPvPChampTitleResetData();
+		row.titleId = ReadTSVCell(header, cells, "titleId", line_number);
+		row.resetTitleId = ReadTSVCell(header, cells, "resetTitleId", line_number);
+		row.resetTitlePoint = ReadTSVCell(header, cells, "resetTitlePoint", line_number);
+		return row;
+	}
+
+	private static uint ReadTSVCell( string[] header, string[] cells, string column_name, int line_number )
+	{
+		int index = Array.FindIndex(header, name => name.Trim() == column_name);
+		uint value;
+		if( index < 0 || index >= cells.Length || !uint.TryParse(cells[index].Trim(), out value) ){
+			throw new FormatException("TSV line " + line_number + ": no valid " + column_name);
+		}
+		return value;
+	}
+
 	public RTPvPChampTitleResetData Clone()
 	{
 		RTPvPChampTitleResetData clone = (RTPvPChampTitleResetData)this.MemberwiseClone();
@@ -28,11 +49,44 @@
 {
 	public uint rTPvPChampTitleResetId;
 	public List<RTPvPChampTitleResetData>	rTPvPChampTitleResets = new List<RTPvPChampTitleResetData>();
+
+	// Replaces all rows with those of a TSV file. The table stays as it was if any line is bad.
+	public void ReadTSV( string[] lines )
+	{
+		string[] header = null;
+		List<RTPvPChampTitleResetData> rows = new List<RTPvPChampTitleResetData>();
+		Dictionary<uint, int> title_lines = new Dictionary<uint, int>();
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			if( lines[i].Trim().Length == 0 ){
+				continue;
+			}
+			string[] cells = lines[i].Split('\t');
+			if( header == null ){
+				header = cells;
+				continue;
+			}
+			int line_number = i + 1;
+			RTPvPChampTitleResetData row = RTPvPChampTitleResetData.FromTSV(header, cells, line_number);
+			if( title_lines.ContainsKey(row.titleId) ){
+				throw new FormatException("TSV line " + line_number + ": titleId " + row.titleId + " is already on line " + title_lines[row.titleId]);
+			}
+			title_lines.Add(row.titleId, line_number);
+			rows.Add(row);
+		}
+		if( rows.Count == 0 ){
+			throw new FormatException("TSV has no rows");
+		}
+		rTPvPChampTitleResets = rows;
+	}
 }
 
 [Serializable]
 public class RTPvPChampTitleResetAsset : MonoBehaviour
 {
+	private const string AssetExtension = ".prefab";
+	private const string TSVExtension = ".tsv";
+
 	public RTPvPChampTitleReset rTPvPChampTitleReset = new RTPvPChampTitleReset();
 
 	
@@ -56,13 +110,13 @@
 
 	public static string GetAssetPath(uint id)
 	{
-		string res = GetAssetDir() + GetAssetFile(id) + ".prefab";
+		string res = GetAssetDir() + GetAssetFile(id) + AssetExtension;
 		return res;
 	}
 
 	public static string GetAssetTSVPath(uint id)
 	{
-		string res = "Assets/../TsvData/RTPvPChampTitleReset/"+GetAssetFile(id)+".tsv";
+		string res = "Assets/../TsvData/RTPvPChampTitleReset/"+GetAssetFile(id)+TSVExtension;
 		return res;
 	}
 
@@ -107,6 +161,23 @@
 		get { return rTPvPChampTitleReset.rTPvPChampTitleResets; }
 		set { rTPvPChampTitleReset.rTPvPChampTitleResets = value; }
 	}
+
+#if UNITY_EDITOR
+	// Takes the id from the file name and the rows from the file.
+	public void ImportTSV( string tsv_path )
+	{
+		uint id = GetRTPvPChampTitleResetId(tsv_path);
+		rTPvPChampTitleReset.ReadTSV(File.ReadAllLines(tsv_path));
+		rTPvPChampTitleResetId = id;
+		EditorUtility.SetDirty(this);
+	}
+
+	[ContextMenu("Import TSV")]
+	private void ImportOwnTSV()
+	{
+		ImportTSV(GetAssetTSVPath(rTPvPChampTitleResetId));
+	}
+#endif
 
 	public List<RTPvPChampTitleResetData> Clone()
 	{
@@ -123,9 +194,12 @@
 		string delete_string = GetPrefix();
 		int delete_string_index = file_name.IndexOf(delete_string);
 		string series_str = file_name.Remove(0,delete_string_index + delete_string.Length);
-		delete_string_index = series_str.IndexOf(".prefab");
-		if( delete_string_index >= 0 ){
-			series_str = series_str.Remove( delete_string_index );
+		foreach( string extension in new string[] { AssetExtension, TSVExtension } )
+		{
+			delete_string_index = series_str.IndexOf(extension);
+			if( delete_string_index >= 0 ){
+				series_str = series_str.Remove( delete_string_index );
+			}
 		}
 		return uint.Parse(series_str);
 	}
